Box intersection loses hits that sit at the very end of an edge or segment. A level segment whose height has no short decimal form, such as one third, can run straight through a box and report no crossing at all. A circle through a box corner can likewise report nothing there. Callers then treat the shape as missing the box. Rounding error alone should never drop a hit: crossings within a tiny distance (a billionth of a unit) of an end should count, and circle hits should still lie on the edge. A corner may still be reported once per edge.

The segment overload computes a candidate point per box edge and then filters it twice: once against the edge's own range, and once through IsOnSegment against the segment's extent. Both filters use plain `<=` on doubles. The comment in IntersectLine says its point is rounded to 10 places, so the value being compared is no longer the one the geometry produced, while the bounds it is compared with are the raw coordinates. A point that belongs exactly on a bound can therefore land just past it.

The worst case is a level or upright segment, because its extent in one direction has no width. Take a box from (0,0) to (2,2) and a segment from (−1, 1/3) to (3, 1/3). On the edge x = 0 the computed point is (0, 0.3333333333), and on x = 2 it is (2, 0.3333333333). Both pass the box's y-range, but IsOnSegment needs Y to be at least and at most 0.33333333333333331, and 0.3333333333 is about 3.3e-11 too small. The two level edges are parallel to the segment and give null, so the list comes back empty for a segment that runs right across the box. A height of 2/3 fails the other way, since it rounds up.

The same thing happens at the edge ranges. If a box corner has a coordinate such as 1/3 and the segment passes through that corner, the rounded point can fall outside the edge's range even though the segment's extent is generous. So loosening IsOnSegment alone is not enough; all four edge checks need the same treatment.

The circle path does not round its points, but it has the same weakness in another form. It solves for t and keeps a root only when `0.0 <= t && t <= 1.0`. Take a circle centred on (0,0) through (2,3), and a box whose low corner is (2,3) with sides of length 1. The radius is the square root of 13, and in double arithmetic its square comes out as 12.999999999999998, so d1 is about 1.8e-15 instead of zero. For the edge with A = (1,0) the larger root becomes about −4.4e-16, and for A = (0,1) it is also about −4.4e-16. Both are refused, and the corner the circle was defined through is not reported.

I want one tolerance, expressed as a length, used by every range test. The rounding moves a coordinate by at most 5e-11, so 1e-9 covers it with room for the arithmetic error that comes before the rounding. A small IsWithin helper takes the low bound, the high bound and the slack, which keeps the edge checks readable. IsOnSegment orders the two ends with Math.Min and Math.Max and then asks the same question, replacing the pair of mirrored comparisons. I keep the edge checks strictly low to high, so a box with its corners swapped does not start producing hits.

For the circle, t is a fraction of the edge and not a length, so applying 1e-9 to it directly would mean something different on a long edge than on a short one. Dividing the tolerance by the edge length gives the same distance in both paths. For an edge of zero length that division gives infinity, but t is NaN there, and every comparison with NaN is false, so such an edge still adds nothing, as the comment promises.

Once a root slightly outside the interval is accepted, I also bring it back to the nearer end before building the point. In the circle example the accepted t of about −4.4e-16 becomes 0, and both edges report exactly (2,3) instead of a point a hair off the box. Roots that were already between 0 and 1 pass through that step with their value intact, so hits found today keep their coordinates.

The obvious alternative is to stop rounding in IntersectLine. That would change the coordinates callers get, and it would not cure the problem, because Cramer's rule has its own error and an extent with no width would still refuse a result that is one bit off. Widening the box before intersecting is also wrong, since it would move the hit points themselves. Allowing slack only in the accept or reject decision leaves segment hits as they are computed now.

There are consequences worth stating. A segment that stops less than 1e-9 short of an edge now counts as touching it, which I accept as the price of absorbing error. A corner can appear twice, once for each edge meeting there. That is already the outcome when the numbers are exact: a segment from (−1,−1) to (1,1) against the box from (0,0) to (2,2) passes the checks on both y = 0 and x = 0. I leave this alone, because merging hits is a separate decision for whoever consumes the list.

Two limits remain. The tolerance is absolute, so with coordinates in the tens of millions the spacing of doubles itself exceeds 1e-9 and a hit could still slip away. And the tangent branch still needs a discriminant of exactly zero, so a circle that only grazes the middle of an edge may be missed when d2 comes out slightly negative. That concerns whether a root exists, not where an edge ends. A circle through a corner cannot be tangent to both edges there, so at least one of them yields a real root.

Tests should pin down the segment at height 1/3, expecting two hits at x = 0 and x = 2, and the same at 2/3 to cover rounding upwards. The circle through (2,3) should give hits at exactly that corner. On the other side, a segment that ends 1e-6 before the box must still return nothing, and a circle crossing well inside an edge, such as the example with hits at (1,0) and (−1,0), must give the same points as before.

@@ -9,28 +9,41 @@
 
 internal sealed class GeometryHelper
 {
+    // Distance by which a hit may overshoot the end of an edge or segment and still count. It is
+    // well above the 5e-11 that rounding to 10 places can move a coordinate.
+    private const double Tolerance = 1e-9;
+
     public static List<Double2> Intersect(BoundingBox2 view, SegmentRecord rectangle)
     {
         List<Double2> result = new List<Double2>();
         
         // Edge y = ggx.Y, written as A·x + B·y = C with A = 0 and B = box width; a zero-width box
-        // gives no point. A hit is kept only inside the edge's x-range and the segment's extent.
+        // gives no point. A hit is kept only inside the edge's x-range and the segment's extent,
+        // both widened by Tolerance.
         Double2? cur1 =
             GeometryHelper.IntersectLine(rectangle, 0, view.ggy.X - view.ggx.X, (view.ggy.X - view.ggx.X) * view.ggx.Y);
-        if (cur1.HasValue && view.ggx.X <= cur1.Value.X && (cur1.Value.X <= view.ggy.X && GeometryHelper.IsOnSegment(rectangle, cur1.Value)))
+        if (cur1.HasValue
+            && GeometryHelper.IsWithin(cur1.Value.X, view.ggx.X, view.ggy.X, GeometryHelper.Tolerance)
+            && GeometryHelper.IsOnSegment(rectangle, cur1.Value))
             result.Add(cur1.Value);
         Double2? cur2 = 
             GeometryHelper.IntersectLine(rectangle, 0, view.ggy.X - view.ggx.X, (view.ggy.X - view.ggx.X) * view.ggy.Y);
-        if (cur2.HasValue && view.ggx.X <= cur2.Value.X && (cur2.Value.X <= view.ggy.X && GeometryHelper.IsOnSegment(rectangle, cur2.Value)))
+        if (cur2.HasValue
+            && GeometryHelper.IsWithin(cur2.Value.X, view.ggx.X, view.ggy.X, GeometryHelper.Tolerance)
+            && GeometryHelper.IsOnSegment(rectangle, cur2.Value))
             result.Add(cur2.Value);
         // Same test for the vertical edge x = ggx.X, bounded by the y-range.
         Double2? cur3 = 
             GeometryHelper.IntersectLine(rectangle, view.ggy.Y - view.ggx.Y, 0, (view.ggy.Y - view.ggx.Y) * view.ggx.X);
-        if (cur3.HasValue && view.ggx.Y <= cur3.Value.Y && (cur3.Value.Y <= view.ggy.Y && GeometryHelper.IsOnSegment(rectangle, cur3.Value)))
+        if (cur3.HasValue
+            && GeometryHelper.IsWithin(cur3.Value.Y, view.ggx.Y, view.ggy.Y, GeometryHelper.Tolerance)
+            && GeometryHelper.IsOnSegment(rectangle, cur3.Value))
             result.Add(cur3.Value);
         Double2? cur4 = 
             GeometryHelper.IntersectLine(rectangle, view.ggy.Y - view.ggx.Y, 0, (view.ggy.Y - view.ggx.Y) * view.ggy.X);
-        if (cur4.HasValue && view.ggx.Y <= cur4.Value.Y && (cur4.Value.Y <= view.ggy.Y && GeometryHelper.IsOnSegment(rectangle, cur4.Value)))
+        if (cur4.HasValue
+            && GeometryHelper.IsWithin(cur4.Value.Y, view.ggx.Y, view.ggy.Y, GeometryHelper.Tolerance)
+            && GeometryHelper.IsOnSegment(rectangle, cur4.Value))
             result.Add(cur4.Value);
         return result;
     }
@@ -50,8 +63,15 @@
     private static bool IsOnSegment(SegmentRecord rectangle, Double2 i)
     {
         // Tests the segment's bounding ranges, which is enough because the point already lies on
-        // the segment's line up to rounding.
-        return (rectangle.Start.X <= (double)i.X && (double)i.X <= rectangle.End.X || rectangle.End.X <= (double)i.X && (double)i.X <= rectangle.Start.X) && (rectangle.Start.Y <= (double)i.Y && (double)i.Y <= rectangle.End.Y || rectangle.End.Y <= (double)i.Y && (double)i.Y <= rectangle.Start.Y);
+        // the segment's line up to rounding. A level or upright segment has a range of zero width,
+        // so without Tolerance that rounding alone would reject the point.
+        return GeometryHelper.IsWithin(i.X, Math.Min(rectangle.Start.X, rectangle.End.X), Math.Max(rectangle.Start.X, rectangle.End.X), GeometryHelper.Tolerance)
+            && GeometryHelper.IsWithin(i.Y, Math.Min(rectangle.Start.Y, rectangle.End.Y), Math.Max(rectangle.Start.Y, rectangle.End.Y), GeometryHelper.Tolerance);
+    }
+
+    private static bool IsWithin(double value, double low, double high, double slack)
+    {
+        return low - slack <= value && value <= high + slack;
     }
 
     private static Double2? IntersectLine(
@@ -63,7 +83,7 @@
         // Segment line num·x + y·Y = d1 with num = dy and y = −dx; Cramer's rule gives the point,
         // rounded to 10 places, and parallel lines (d2 = 0) give null. Example: segment
         // (0,0)–(2,2) and edge y = 1 of a width-4 box (A 0, B 4, C 4) give d2 = 8, x = 8/8 = 1 and
-        // y = 8/8 = 1.
+        // y = 8/8 = 1. Because of the rounding, range checks on the point must allow Tolerance.
         double num = rect.End.Y - rect.Start.Y;
         double y = rect.Start.X - rect.End.X;
         double d1 = num * rect.Start.X + y * rect.Start.Y;
@@ -82,7 +102,8 @@
         // Solves |Q + t·A − P2|² = r², with r = |P1 − P2|, as a·t² + b·t + c = 0 and keeps roots
         // with t in [0,1]. Example: centre (0,0), r = 1, Q = (−2,0), A = (4,0) give a 16, b −16, c
         // 3, discriminant 64, so t = 0.75 and 0.25, which gives (1,0) and (−1,0). A zero-length
-        // edge yields NaN and adds nothing.
+        // edge yields NaN and adds nothing. A root that misses [0,1] by no more than Tolerance,
+        // measured along the edge, counts as the nearer end.
         List<Double2> directionVectorList = new List<Double2>();
         double num1 = Math.Sqrt(((double)P1.X - (double)P2.X) * ((double)P1.X - (double)P2.X) + ((double)P1.Y - (double)P2.Y) * ((double)P1.Y - (double)P2.Y));
         double num2 = Ax * Ax + Ay * Ay;
@@ -91,20 +112,31 @@
         double d2 = num3 * num3 - 4.0 * num2 * d1;
         if (d2 == 0.0)
         {
-            double num4 = -num3 / (2.0 * num2);
-            if (0.0 <= num4 && num4 <= 1.0)
-                directionVectorList.Add(new Double2(Qx + Ax * num4, Qy + Ay * num4));
+            GeometryHelper.AddEdgeHit(directionVectorList, Qx, Qy, Ax, Ay, -num3 / (2.0 * num2));
         }
         else if (d2 > 0.0)
         {
             double num4 = Math.Sqrt(d2);
-            double num5 = (-num3 + num4) / (2.0 * num2);
-            if (0.0 <= num5 && num5 <= 1.0)
-                directionVectorList.Add(new Double2(Qx + Ax * num5, Qy + Ay * num5));
-            double num6 = (-num3 - num4) / (2.0 * num2);
-            if (0.0 <= num6 && num6 <= 1.0)
-                directionVectorList.Add(new Double2(Qx + Ax * num6, Qy + Ay * num6));
+            GeometryHelper.AddEdgeHit(directionVectorList, Qx, Qy, Ax, Ay, (-num3 + num4) / (2.0 * num2));
+            GeometryHelper.AddEdgeHit(directionVectorList, Qx, Qy, Ax, Ay, (-num3 - num4) / (2.0 * num2));
         }
         return directionVectorList;
     }
+
+    private static void AddEdgeHit(
+      List<Double2> hits,
+      double Qx,
+      double Qy,
+      double Ax,
+      double Ay,
+      double t)
+    {
+        // t is a fraction of the edge, so Tolerance is divided by the edge length. A NaN t fails
+        // the check whatever the slack is.
+        double slack = GeometryHelper.Tolerance / Math.Sqrt(Ax * Ax + Ay * Ay);
+        if (!GeometryHelper.IsWithin(t, 0.0, 1.0, slack))
+            return;
+        double onEdge = Math.Max(0.0, Math.Min(1.0, t));
+        hits.Add(new Double2(Qx + Ax * onEdge, Qy + Ay * onEdge));
+    }
 }
